Several menu tests only check the state after an action, never the state before it. When that state already held, or was never reached, the check proves nothing. Examples: the quit prompt, the pause screen, the loading icon, the ad count and the banner line. The click at (500, 500) is also checked against a log line that the click at (20, 20) never shows is real, so that check can pass even if the click logs everything.

Each test should fix the state before acting, so its later checks can only pass because the action did what the comments say.

These tests open a scene, call a public method or fake a key or click, then read the scene. Almost every check looks only at the state after the action. A check like "the pause UI is shown and time is 0 after PauseGame" also passes when the pause UI is shown from the start and the level never ran. Only a check of the state before the action makes it mean something. I want each test to pin its starting state, so that every later assertion reflects a change the action caused.

The level select test is a clear case. After `select.Level2 ()` it checks that `LoadingIcon` is active and that `SpriteLabel`, `ScrollViewButtons` and `ScrollBar` are all inactive. Nothing shows that this is a swap. If the scene starts with the icon on and the widgets off, the test passes even when `Level2` never touches them. The comment also says the scene loads on the next frame, but nothing checks that `Engine.Level` has not changed before `Engine.Frame ()`. I will assert the reverse layout right after `Find`: icon hidden, all three widgets shown. I will also assert that the level is still "LevelSelect" between `Level2` and the frame. That pins both halves of the comment.

The quit prompt test has the same gap. After Escape and one frame it checks `QuitUI` on, `MainMenuUI` and `EasyTouchControls` off, and `Time.timeScale` at 0. It never checks that the main menu started with the prompt hidden and time running. It also checks `Engine.QuitCalled` only after `GameQuit`. If the frame that handles Escape already quit the game, `Assert.True (Engine.QuitCalled)` would still pass. That is exactly the case the prompt exists to prevent. I will move `Find<GCGameQuit> ()` to right after `Open`, assert the opening layout and a time scale of 1 there, and assert that `QuitCalled` is still false just before `GameQuit`. Then the last assertion can only pass because of `GameQuit`.

In the do-not-quit test, `DoNotQuit` is said to close the prompt, yet the test never checks that the prompt was open. If Escape failed to open it, `QuitUI` would be inactive and time would be 1 both before and after. All the closing checks would pass while proving nothing. Two assertions between `Find` and `DoNotQuit` fix this: `QuitUI` active and `Time.timeScale` at 0.

The fire button test sets `Fire` to 1, plays, and checks it is 0, then sends `OnClick` and checks 1. The "clears on start" half is fine. The second half does not show that the click, and not simply the level running, sets the flag. I will run one frame before the click and check that `Fire` is still 0. The later `Assert.Equal (1, ...)` then belongs to the click alone.

The pause test matters most. It says pausing stops time, music and the spider's sound, hides the player and controls, and logs one interstitial, and that resuming undoes each of these. It never checks the running state first. The interstitial count shows the problem best. After `PauseGame` the test asserts `Ads ()` equals 1. If starting the level had already logged an interstitial and `PauseGame` logged none, that check would still pass. I will assert, before pausing, that `PauseUI` is hidden, the player and controls are shown, time is 1, the music and the spider's `AudioSource` are on, and `Ads ()` is 0. Apart from `Ads ()`, these match the states that `ResumeGame` is already expected to restore, so they add no new claim about the game. After resuming I will also assert that `Ads ()` is still 1. The comment speaks of one interstitial for the pause, and a resume that showed a second ad would otherwise go unnoticed.

The debug readout test holds the subtlest case. After a click at (500, 500) it asserts that the log does not contain "GunTexture is fired". The click at (20, 20) is then shown to log "TextureX_Size = 128TextureY_Size = 64", not that string. Nothing in the test shows that "GunTexture is fired" is ever logged at all. So the negative check can pass even if the far click logs the texture size just like the near one. The comment says the click at (500, 500) logs nothing for the gun texture. The line that does appear for the texture is the size line. I will add a `DoesNotContain` for the size line right after the first click, and keep the existing check. The rectangle line may well be logged on every click, and the comment does not rule that out, so I leave it alone.

The same test then calls `WeaponFire` and looks up an object tagged "BulletHandgun". If a bullet with that tag already existed in the level, `FindGameObjectWithTag` could return it instead of the one just fired, and the collision checks would be about the wrong object. I will assert that the lookup returns null before `WeaponFire`. The bullet found afterwards must then come from that call.

The ad message test sends `ShowFullScreenAd` and `ShowBannerAd`, then checks `Ads ()` equals 1 and that the log contains "AdMob: banner". This is weak in two ways. The interstitial count is checked only after both messages, so it cannot tell which message logged the ad, or whether the level logged it at start. And `Assert.Contains` on the log only checks that some such line exists. A banner already shown when the level started would satisfy it. I want to check that each message logs exactly its own kind of ad and nothing else.

For the interstitial, `Ads ()` already counts, so I will assert 0 before the messages, 1 after the full-screen message, and still 1 after the banner message. For the banner, I cannot assume the level starts with none, since level start might show one. So I will count the "AdMob: banner" lines first. Then I will check that the full-screen message leaves that count unchanged and that the banner message raises it by exactly one.

Counting needs something the file does not have. `Engine.Log` is a sequence of strings: `Assert.DoesNotContain (Engine.Log, l => l.Contains (...))` treats each element as a string. `Assert.Contains` with a string and the log tests for an equal element. I could import `System.Linq` and call `Count` with a predicate. A small private helper in the test class is plainer, though, and matches the equality semantics that `Assert.Contains` already uses. It does a foreach over `Engine.Log` and counts entries equal to the given line. It reads only the log and changes nothing, so no other test is affected.

A worked example shows the difference. Suppose `Play (1, "Day")` logged one interstitial and "AdMob: banner" at start, and `ShowFullScreenAd` and `ShowBannerAd` did nothing. Today `Ads ()` returns 1 and the log contains the banner line, so the test passes. With the new lines, the first `Assert.Equal (0, Ads ())` fails at once. If only the banner came from level start, the banner count would stay at 1 after `ShowBannerAd` instead of reaching 2, and that check fails. In the other direction, suppose the game behaves as the comments say: no ad at start, one interstitial from the full-screen message, one banner line from the banner message. Then the counts run 0, 1, 1 for interstitials and b, b, b + 1 for banners, and everything passes.

All of this keeps every existing assertion. It only adds checks before actions, plus ad and banner count checks after actions, and one extra frame in the fire button test. I also update the comments where the new checks change what they describe: the level select comment now saying the load waits for the frame, the quit comment that now notes quitting waits for `GameQuit`, the pause comment now saying resuming logs no further ad, and the ad comment now saying each message logs only its own kind. The only new member is the private counting helper, which nothing outside this class uses.

@@ -12,13 +12,18 @@
 	public void Level2SavesTheLevelShowsTheLoadingIconAndLoadsIt () {
 		Open ("LevelSelect");
 		GCLevelSelect select = Find<GCLevelSelect> ();
+		// Before any choice the menu widgets show and the loading icon is hidden, so the checks
+		// after Level2 see a swap rather than the starting layout.
+		Assert.False (select.LoadingIcon.activeSelf);
+		Assert.True (select.SpriteLabel.activeSelf && select.ScrollViewButtons.activeSelf && select.ScrollBar.activeSelf);
 		// Choosing level 2 saves level 2 by day at once and swaps the menu widgets for the loading
-		// icon; the scene loads on the next frame.
+		// icon; the scene loads on the next frame, not before.
 		select.Level2 ();
 		Assert.Equal (2, PlayerPrefs.GetInt ("LevelNumber"));
 		Assert.Equal ("Day", PlayerPrefs.GetString ("LevelType"));
 		Assert.True (select.LoadingIcon.activeSelf);
 		Assert.False (select.SpriteLabel.activeSelf || select.ScrollViewButtons.activeSelf || select.ScrollBar.activeSelf);
+		Assert.Equal ("LevelSelect", Engine.Level);
 		Engine.Frame ();
 		Assert.Equal ("Level2_CityLP_Day", Engine.Level);
 	}
@@ -47,14 +52,20 @@
 	[Fact]
 	public void EscapeOpensTheQuitPromptAndGameQuitQuits () {
 		Open ("MainMenu");
+		GCGameQuit quit = Find<GCGameQuit> ();
+		// Until Escape is pressed the prompt is hidden, the menu and touch controls show and time
+		// runs.
+		Assert.False (quit.QuitUI.activeSelf);
+		Assert.True (quit.MainMenuUI.activeSelf && quit.EasyTouchControls.activeSelf);
+		Assert.Equal (1, Time.timeScale);
 		Engine.Hold (KeyCode.Escape, true);
 		Engine.Frame ();
-		GCGameQuit quit = Find<GCGameQuit> ();
 		Assert.True (quit.QuitUI.activeSelf);
 		Assert.False (quit.MainMenuUI.activeSelf || quit.EasyTouchControls.activeSelf);
 		Assert.Equal (0, Time.timeScale);
-		// The prompt stops time and hides the menu and touch controls; GameQuit asks the engine to
-		// quit.
+		// The prompt stops time and hides the menu and touch controls without quitting; only
+		// GameQuit asks the engine to quit.
+		Assert.False (Engine.QuitCalled);
 		quit.GameQuit ();
 		Assert.True (Engine.QuitCalled);
 	}
@@ -68,6 +79,9 @@
 		// key.
 		Engine.Hold (KeyCode.Escape, false);
 		GCGameQuit quit = Find<GCGameQuit> ();
+		// The prompt is open and time stopped, so the checks below see DoNotQuit close it.
+		Assert.True (quit.QuitUI.activeSelf);
+		Assert.Equal (0, Time.timeScale);
 		quit.DoNotQuit ();
 		Engine.Frame ();
 		Assert.False (quit.QuitUI.activeSelf);
@@ -84,6 +98,9 @@
 		PlayerPrefs.SetInt ("Fire", 1);
 		Play (1, "Day");
 		Assert.Equal (0, PlayerPrefs.GetInt ("Fire"));
+		// A frame without a click leaves Fire clear, so only the click sets it.
+		Engine.Frame ();
+		Assert.Equal (0, PlayerPrefs.GetInt ("Fire"));
 		Find<FireButtonScript> ().gameObject.SendMessage ("OnClick");
 		Assert.Equal (1, PlayerPrefs.GetInt ("Fire"));
 	}
@@ -93,8 +110,15 @@
 		Play (1, "Day");
 		GCGamePaused pause = Find<GCGamePaused> ();
 		AudioSource music = pause.audio;
+		// Before the pause the level runs: the pause screen is hidden, the player and controls
+		// show, time, the music and the spider's sound run, and no interstitial has been logged.
+		Assert.False (pause.PauseUI.activeSelf);
+		Assert.True (pause.Player.activeSelf && pause.EasyTouchControls.activeSelf);
+		Assert.Equal (1, Time.timeScale);
+		Assert.True (music.isPlaying && Spider ().GetComponent<AudioSource> ().enabled);
+		Assert.Equal (0, Ads ());
 		// Pausing stops time, the music and the spider's sound, hides the player and controls, and
-		// logs one interstitial. Resuming undoes each of these.
+		// logs one interstitial. Resuming undoes each of these and logs no further ad.
 		pause.PauseGame ();
 		Assert.True (pause.PauseUI.activeSelf);
 		Assert.False (pause.Player.activeSelf || pause.EasyTouchControls.activeSelf);
@@ -106,6 +130,7 @@
 		Assert.True (pause.Player.activeSelf && pause.EasyTouchControls.activeSelf);
 		Assert.Equal (1, Time.timeScale);
 		Assert.True (music.isPlaying && Spider ().GetComponent<AudioSource> ().enabled);
+		Assert.Equal (1, Ads ());
 		pause.MainMenu ();
 		Engine.Frame ();
 		Assert.Equal ("MainMenu", Engine.Level);
@@ -119,10 +144,13 @@
 		Engine.Click (500, 500);
 		Engine.Frame ();
 		Assert.DoesNotContain ("GunTexture is fired", Engine.Log);
+		Assert.DoesNotContain ("TextureX_Size = 128TextureY_Size = 64", Engine.Log);
 		Engine.Click (20, 20);
 		Engine.Frame ();
 		Assert.Contains ("TextureX_Size = 128TextureY_Size = 64", Engine.Log);
 		Assert.Contains ("ButtonFire.CS : buttonRectSize: (x:600.00, y:300.00, width:120.00, height:120.00)", Engine.Log);
+		// No handgun bullet exists before WeaponFire, so the one found below is the one it fires.
+		Assert.Null (GameObject.FindGameObjectWithTag ("BulletHandgun"));
 		Find<GcUiControl> ().WeaponFire ();
 		Collider bullet = GameObject.FindGameObjectWithTag ("BulletHandgun").GetComponent<Collider> ();
 		// Here the bullet is the first collider, the reverse of Shoot, and only the attack trigger
@@ -136,12 +164,27 @@
 	[Fact]
 	public void EnemyAIShowsAdsOnMessage () {
 		Play (1, "Day");
-		// The full-screen message logs one interstitial and the banner message logs a banner, and
-		// neither goes unreceived.
+		// The full-screen message logs one interstitial and no banner, the banner message logs one
+		// banner and no interstitial, and neither goes unreceived. Banners shown on starting the
+		// level are counted first so only the message's own banner is checked.
+		int banners = LogCount ("AdMob: banner");
+		Assert.Equal (0, Ads ());
 		Spider ().SendMessage ("ShowFullScreenAd");
+		Assert.Equal (1, Ads ());
+		Assert.Equal (banners, LogCount ("AdMob: banner"));
 		Spider ().SendMessage ("ShowBannerAd");
 		Assert.Equal (1, Ads ());
+		Assert.Equal (banners + 1, LogCount ("AdMob: banner"));
 		Assert.Contains ("AdMob: banner", Engine.Log);
 		Assert.DoesNotContain (Engine.Log, l => l.Contains ("no receiver"));
 	}
+
+	// Counts the engine log lines equal to the given line.
+	int LogCount (string line) {
+		int count = 0;
+		foreach (string entry in Engine.Log)
+			if (entry == line)
+				count++;
+		return count;
+	}
 }
